The connection's send and receive loops each settle whether a message is text or a picture more than once: sending has a separate socket write for each kind, and receiving tests the kind once for the size cap and again, differently, for delivery. Each loop should settle this once per message, so the paths cannot drift apart. What is sent, accepted, refused or dropped must stay the same.

The send loop takes an object from the queue, and a type test splits it into two branches, each ending in its own call to the socket's SendAsync. The calls differ only in the bytes and the message type; the end-of-message flag and the stop token are repeated. The picture branch also nests the countdown that skips stale pictures, so the rule about what goes out is buried between two nearly identical writes. The receive loop has a related awkwardness: the cap depends on the message being binary and _picture being set, while delivery asks whether the message is text and otherwise falls through to a null-conditional call on _picture. Both tests are about the same thing, but a reader has to combine them to see that they agree.

On the sending side I want one write. A cast with as gives either the JPEG bytes or null, a picture with others still waiting behind it is skipped with continue, and whatever remains has its bytes and type chosen just before the single SendAsync. I considered queueing ready-made bytes with their type, which would remove the cast altogether, but that moves the UTF-8 encoding out of the writer and into whoever queues the text. Keeping the encoding in this loop leaves that timing alone, and a failure there still reaches the same catch.

On the receiving side, a local holds the picture handler when the message is binary and null otherwise. The cap and the delivery then both depend on that local. A binary message without a handler gets MaxMessage and matches neither delivery branch, so it is dropped, as it is now. The local is computed on every read, before the size check, because an oversized message has to be refused as soon as it passes its cap and not only when it is complete.

Three queued pictures make a good check of the inverted condition. The count goes to 2, 1 and 0; today the test for at most zero lets only the third through, and the new test for more than zero skips the first two and lets the same third one out as a binary message. The text "hi" leaves as a two-byte text message either way. An incoming binary message just over MaxMessage ends the connection when _picture is null and is read on when it is set, under both the present lines and the new ones.

A test should pin down that only the last waiting picture is written, that text queued among pictures is still sent in its turn, and that both caps hold with and without a picture handler. An unhandled binary message within the cap should leave the connection open, with the next text message delivered intact. The app builds the client from a relay address and a log callback, and neither of those is involved here, so nothing has to change on that side.

@@ -156,16 +156,15 @@
             try
             {
                 await foreach (var outgoing in _outgoing.Reader.ReadAllAsync(_stop.Token))
-                    if (outgoing is byte[] jpeg)
-                    {
-                        // Each dequeued picture decrements the count and only the one reaching
-                        // zero is sent: with three queued the count goes 2, 1, 0 and only the
-                        // third goes out.
-                        if (Interlocked.Decrement(ref _pictures) <= 0)
-                            await _socket.SendAsync(new ArraySegment<byte>(jpeg), WebSocketMessageType.Binary, true, _stop.Token);
-                    }
-                    else await _socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes((string)outgoing)),
-                        WebSocketMessageType.Text, true, _stop.Token);
+                {
+                    var jpeg = outgoing as byte[];
+                    // Each dequeued picture decrements the count and only the one reaching zero is
+                    // sent: with three queued the count goes 2, 1, 0 and only the third goes out.
+                    if (jpeg is not null && Interlocked.Decrement(ref _pictures) > 0) continue;
+                    var bytes = jpeg ?? Encoding.UTF8.GetBytes((string)outgoing);
+                    var type = jpeg is null ? WebSocketMessageType.Text : WebSocketMessageType.Binary;
+                    await _socket.SendAsync(new ArraySegment<byte>(bytes), type, true, _stop.Token);
+                }
                 // A separate two-second limit bounds the close handshake, so an unresponsive relay
                 // cannot hold the writer open.
                 using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
@@ -209,18 +208,20 @@
                         return;
                     }
                     message.Write(buffer, 0, received.Count);
+                    // Null for text, and for a binary message nobody takes: that one gets the
+                    // smaller cap and is dropped.
+                    var picture = received.MessageType == WebSocketMessageType.Binary ? _picture : null;
                     // The size is checked after each read, so a message is refused as soon as it
                     // passes the cap.
-                    if (message.Length > (received.MessageType == WebSocketMessageType.Binary && _picture is not null
-                        ? MaxPicture : MaxMessage))
+                    if (message.Length > (picture is null ? MaxMessage : MaxPicture))
                     {
                         End("the relay sent a message too large to read");
                         return;
                     }
                     if (!received.EndOfMessage) continue;
-                    if (received.MessageType == WebSocketMessageType.Text)
+                    if (picture is not null) picture(message.ToArray());
+                    else if (received.MessageType == WebSocketMessageType.Text)
                         _received(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
-                    else _picture?.Invoke(message.ToArray());
                     // Resetting the length reuses the stream's memory for the next message.
                     message.SetLength(0);
                 }
